A host socket's start loop and its 等待连接 method both call Accept unguarded. If the listening socket is closed while start waits, or accept fails because listen was never called, a raw .NET exception escapes into the interpreter. Accept failures should be handled like receive failures in client mode: the loop should end cleanly and 等待连接 should return a script error.

In client mode the start loop wraps `socket.Receive` in a try/catch. Any exception, including one caused by 关闭 from another thread, clears `#运行中`, sets `#已关闭`, closes the socket and breaks. The host branch has no such guard; it just calls `socket.Accept()` inside `while (isrun.ToBool())`. 关闭 is the documented way to stop a loop that is blocked waiting. It clears `#运行中` and then calls `Raw.Close()`, which makes the pending Accept throw a SocketException. That exception propagates straight out of `PortStart.Run`, so stopping a server by closing it fails instead of returning the empty Expr that start promises. `PortAccept` has the same weakness. Calling 等待连接 on a socket that was bound but never listened on, or that is already closed, throws instead of returning an `Expr.Err` the way 绑定 and 连接 do.

I mirror the existing client-branch handling rather than inventing new behaviour. On an Accept exception in the host loop, I clear `isrun`, set `#已关闭` under a lock on its Expr, close the socket and break. This makes both branches leave the object in the same state after a fatal socket error, and later 发送 calls short-circuit on the closed flag as they already do. For 等待连接, I return `Expr.Err("套接字等待连接失败=>" + ex.Message)`, which matches the message shape bind and connect use.

One difference from the client branch deserves care. If the loop ends because 关闭 was called, that is an intended shutdown and should stay quiet. If Accept fails while `#运行中` is still true, for example because listen was never called, silently returning would hide a real mistake. The comment at the end of start says errors inside the loop are echoed, not returned. So I check `isrun` before clearing it, and I echo an `Expr.Err` only when the loop was still supposed to be running. Because 关闭 clears `#运行中` before closing the socket, a close-driven exit takes the quiet path. Calling `socket.Close()` again after 关闭 has already closed it is harmless.

Here are two examples. A script binds to an endpoint, calls 监听, sets `@处理连接` and calls 启动, and another thread later calls 关闭. Today the blocked Accept throws and the exception escapes start. With the change, start returns the empty Expr, `#运行中` is false and `#已关闭` is true, with nothing printed. A script that binds and then calls 启动 without 监听 gets an InvalidOperationException from Accept today. With the change, the loop echoes "套接字等待连接失败=>" followed by the runtime's message, marks the socket closed and returns. Calling 等待连接 in the same situation now yields that error as its return value.

The comment above the host loop needs a sentence about this exit path; its statement about 停止 taking effect only after the next connection stays true. A test should close a host socket from another thread while start is blocked and assert that start returns normally with both flags updated. It should also call 等待连接 on an unlistened socket and expect an Err result.

@@ -199,7 +199,17 @@
             {
                 // Accept blocks until a client arrives; the accepted socket gets its own PortObj
                 // with independent flags and handlers.
-                Socket socket = ((PortObj)obj).Raw.Accept();
+                // A failed accept (not listening, or the socket already closed) becomes an error
+                // result instead of an exception escaping into the script.
+                Socket socket;
+                try
+                {
+                    socket = ((PortObj)obj).Raw.Accept();
+                }
+                catch (Exception ex)
+                {
+                    return Expr.Err("套接字等待连接失败=>" + ex.Message, path: "标准输入");
+                }
                 return new Expr(TP.Obj, new PortObj(socket, ctx), path: "标准输入");
             }
         }
@@ -224,10 +234,33 @@
                 if (isHost)
                 {
                     // The flag is only checked after Accept returns, so a stop request ends the
-                    // loop once the next connection has been handled.
+                    // loop once the next connection has been handled. A failing Accept, such as
+                    // one interrupted by close, ends the loop with the flags marked stopped and
+                    // closed, like a failing receive in the client branch.
                     while (isrun.ToBool())
                     {
-                        var newSocket = socket.Accept();
+                        Socket newSocket;
+                        try
+                        {
+                            newSocket = socket.Accept();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Close clears #运行中 before closing the socket, so only failures
+                            // while the loop was still meant to run are echoed.
+                            if (isrun.ToBool())
+                            {
+                                Expr.Err("套接字等待连接失败=>" + ex.Message, path: "标准输入").Echo();
+                            }
+                            isrun.Val = false;
+                            var closeIt = obj.Get("#已关闭");
+                            lock (closeIt)
+                            {
+                                closeIt.Val = true;
+                            }
+                            socket.Close();
+                            break;
+                        }
                         var proObj = new Expr(TP.Obj, new PortObj(newSocket, ctx), path: "标准输入");
                         // The handler is looked up on every pass, so a script can replace it while
                         // the loop runs; an error result is echoed and the loop continues.
